When more than one older sundial settings file qualifies for takeover, the mod imports whichever one the directory listing happens to return first. That order is not defined, so a player can end up with stale settings from a file they stopped using long ago. Among all files that pass the key-match check, the one written most recently should be imported.

TakeOverOldConfig lists every "*.sundial.cfg" in the config folder and skips our own file. For each remaining file it counts the key lines and how many of those keys we have bound. As soon as a file reaches the 80% threshold, it copies that file over ours, reloads, saves, deletes the source and returns. So the first file that qualifies wins. "First" here means the order Directory.GetFiles returns, and that order is unspecified. In practice it is often alphabetical. A folder can hold two leftovers, for example an "a.sundial.cfg" last written in January and a "b.sundial.cfg" last written in March. Both match well enough, and today the January file is imported while the March one is ignored. The player gets the older settings for no reason tied to their contents.

I want the choice to depend on the files themselves, not on the listing order. The most useful signal is the last write time, because the file written last holds the values the player most recently had. I considered picking the file with the highest match count instead. But a newer version of the mod adds keys, so the newer file would usually match better anyway. A raw count would also favour a bigger but older file. Recency says directly what we care about. The threshold stays exactly as it is: a file must still pass `matched * 10 < total * 8` being false before it can be considered at all.

The loop therefore stops importing inside itself. It only remembers the best qualifying candidate and its write time. After the loop, if no candidate qualified, the method returns and the bound defaults stay, just as they do today when nothing matches. Otherwise it runs the same copy, reload, save, delete and log sequence on the chosen file. I use a strict greater-than on the timestamp, so when two files share a write time the one seen first keeps its place. That is deterministic enough and changes nothing for the common single-file case. The comment that says "only the first match is taken" becomes false and must describe the newest-wins rule. The other qualifying files stay on disk, as they do now. Since our own file exists after the takeover, `fresh` is false on the next start and no second import can happen.

Error handling does not change. File.GetLastWriteTimeUtc sits inside the existing try, so any failure still lands in the catch with its warning. The log line names the file actually taken over.

For the January and March example above, the new code imports b.sundial.cfg and deletes it, and a.sundial.cfg remains untouched. If only one file qualifies, the result is identical to today. A test should place two qualifying files with different last write times, listed in an order where the older one comes first. It should check that our settings carry the newer file's values and that only the newer file was deleted. A second case should give one file below the threshold but newer, and confirm the older qualifying file is still the one chosen.

@@ -78,6 +78,11 @@
                 var known = new HashSet<string>();
                 foreach (ConfigDefinition d in Config.Keys) known.Add(d.Key);
 
+                // GetFiles gives no defined order, so when several old files qualify the one
+                // written last is chosen: it holds the settings the player used most recently.
+                string best = null;
+                DateTime bestTime = DateTime.MinValue;
+
                 // With PluginName lowercased this matches any "*.sundial.cfg" in the config
                 // folder.
                 foreach (string file in Directory.GetFiles(Paths.ConfigPath,
@@ -100,16 +105,24 @@
                     // is false) and 7 do not.
                     if (total == 0 || matched * 10 < total * 8) continue;
 
-                    // The old file overwrites ours, Reload pushes its values into the bound
-                    // entries, Save rewrites it in our layout, and deleting the source stops a
-                    // second import; only the first match is taken.
-                    File.Copy(file, own, true);
-                    Config.Reload();
-                    Config.Save();
-                    File.Delete(file);
-                    Log.LogInfo("Settings taken over from " + Path.GetFileName(file));
-                    return;
+                    // On equal write times the file seen first keeps its place.
+                    DateTime written = File.GetLastWriteTimeUtc(file);
+                    if (best == null || written > bestTime)
+                    {
+                        best = file;
+                        bestTime = written;
+                    }
                 }
+                if (best == null) return;
+
+                // The old file overwrites ours, Reload pushes its values into the bound
+                // entries, Save rewrites it in our layout, and deleting the source stops a
+                // second import; only the newest qualifying file is taken, others stay on disk.
+                File.Copy(best, own, true);
+                Config.Reload();
+                Config.Save();
+                File.Delete(best);
+                Log.LogInfo("Settings taken over from " + Path.GetFileName(best));
             }
             catch (Exception e)
             {
